The member article list is read one numbered page at a time, and every article in a page is appended without a look at what is already on screen. If new articles are published while someone is scrolling, the numbering shifts and the next page can repeat rows they have just seen. Each article should appear only once in the list. When a page brings nothing new but more pages are reported, loading should carry on to the following pages, up to a sensible limit, so that scrolling does not stop short of older articles.

BringPageData reads the file for the current `_page`, walks its Articles and adds each one to `_viewModel.Articles`. Nothing in that loop asks whether an article is already there. This is harmless only as long as the numbered files keep the same division of articles between one fetch and the next, and a list that people scroll at their own pace cannot count on that. The files are probably written newest first, so each new publication pushes older entries towards later pages.

Take a small case with three articles to a page. Page 1 holds 30, 29 and 28, and the reader has those rows. Article 31 is then published and the files are rewritten, so page 2 now holds 28, 27 and 26. With the present lines the list becomes 30, 29, 28, 28, 27, 26. With the new lines 28 is recognised and passed over, and the list reads 30, 29, 28, 27, 26.

The natural key is ArticleID, which the code already copies from the fetched item to the row. Comparing titles or publication times would be weaker, since two articles can share either. I compare against the rows already in `_viewModel.Articles` and do not keep a separate set of seen IDs. A set would be faster on a very long list, but it would have to be emptied whenever the collection is cleared, and forgetting that would hide every article after a refresh. The collection itself cannot go out of step with what is shown, and a list loaded by scrolling stays short enough for a plain scan.

Skipping alone would bring a new fault. The next page is requested when the last row is reached, so if a fetch adds no rows, the last row stays where it is and nothing prompts another request until the reader scrolls away and back. Suppose three articles, 31 to 33, are published after page 1 was read. Page 2 then holds exactly 30, 29 and 28. The present lines show that block twice; a bare skip would show nothing and seem to be the end of the list.

So one load has to be able to go past a page that yields nothing. In that second case it finds no new row on page 2, sees that HasMore is true, moves `_page` to 3 and adds 27, 26 and 25. The reader ends with six distinct rows in order. The loop stops as soon as any article is added, so an ordinary load still costs one fetch, and it also stops when HasMore is false.

I put the repetition inside BringPageData and not in the code that reacts to scrolling. BringPageData catches its own exceptions, so a caller that awaits it cannot tell a failed fetch from a page full of repeats, and a loop outside could keep asking after an error. Inside the try block, an exception in any round leaves the loop at once and reaches the existing catch.

There should also be a bound. HasMore comes from the fetched data, and if it stayed true over a run of empty or repeated pages, one load would keep fetching with no end of its own. I settle on five pages for a load, counting the first. At the limit `_page` stays on the last page fetched and `_hasMore` stays true, so a later load can continue from there. Because `_page` moves only at the start of a second or later round, the page chosen by the caller is always the first one read.

An empty first page that reports more is a related case. Today it leaves an empty list with no last row to reach, so the later pages stay out of reach; the same loop now goes on to page 2. A repeat within a single page is dropped too, because each accepted article joins the collection before the next one is checked. If articles are withdrawn, the numbering shifts the other way and one may be missed; this does not address that, and a newly published article still waits for a refresh.

A repeated article keeps the row it already has; I do not copy a changed title or picture over it, as that would go beyond the need. Some comments have to follow the behaviour: the file summary, the note on `_loading`, which now covers more than one fetch, and the description of `_page`. The menu opens this page with a parameterless constructor, and that stays as it is.

Tests should pin down the partly repeated page, the wholly repeated page followed by a fresh one, and the empty first page with HasMore true. They should also check that a page with something new leads to one fetch only, that HasMore false ends the load after a repeat, and that five fruitless pages end it with `_page` four higher than it began.

@@ -3,13 +3,15 @@
  * through ApiService.GetCacheObj and appended to the bound view model's Articles collection.
  * OnAppearing loads page 1 only on the first appearance, pull-to-refresh resets to page 1 and
  * reloads, and reaching the last row requests the next page while the previous response reported
- * more. The fields _page, _hasMore, _loading and navigateFirst carry this paging state between the
- * handlers. Tapping a row pushes that article's page, and the menu, search and back actions go
- * through App navigation.
+ * more. An article that is already listed is skipped, and a page that brings nothing new is followed
+ * by the next one. The fields _page, _hasMore, _loading and navigateFirst carry this paging state
+ * between the handlers. Tapping a row pushes that article's page, and the menu, search and back
+ * actions go through App navigation.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using TalkApp2BothNew.ViewModels;
 using Xamarin.Forms;
@@ -39,12 +41,17 @@
         /// nothing.
         /// </summary>
         private Boolean _hasMore = false;
-        // True while the next page is being fetched, so the last row appearing again waits for it.
+        // True while further pages are being fetched, so the last row appearing again waits for them.
         private Boolean _loading = false;
         /// <summary>
-        /// One-based page number used in the cache file name.
+        /// One-based page number used in the cache file name. BringPageData moves it past pages that
+        /// bring nothing new.
         /// </summary>
         int _page = 1;
+        /// <summary>
+        /// Most pages one load may fetch while looking for articles that are not listed yet.
+        /// </summary>
+        private const int MaxPagesPerLoad = 5;
 
         public AppOnlyArticlesPage()
         {
@@ -94,6 +101,7 @@
         /// <summary>
         /// get data from web api into this page.
         /// 資料由 web api 取得，再放置到本頁中
+        /// Starts at _page and goes on to the next page only while no new article has been found.
         /// </summary>
         private async Task BringPageData()
         {
@@ -108,26 +116,45 @@
                     return;
                 }
 
-                // The file name combines talk ID and page, e.g. page 2 of talk 5 reads
-                // AppOnlyArticles_5_2.json under App.cacheFileUri.
-                var appOnlyArticlesPage = await ApiService.GetCacheObj<AppOnlyArticlePage>($"{App.cacheFileUri}AppOnlyArticles_{App.talkID}_{_page}.json");
-                foreach (var item in appOnlyArticlesPage.Articles)
-                {
-                    // Copies each entry into a view-model Article, mapping Pseudonym onto
-                    // EditorPseudonym.
-                    _viewModel.Articles.Add(new Article()
-                    {
-                        ArticleID = item.ArticleID,
-                        ArticleSubj = item.ArticleSubj,
-                        ArticlePic = item.ArticlePic,
-                        PublicTime = item.PublicTime,
-                        EditorID = item.EditorID,
-                        EditorPseudonym = item.Pseudonym
-                    });
-                }
-                // Any exception above is caught here, so callers that await this method still run
-                // their next line.
-                _hasMore = appOnlyArticlesPage.HasMore;
+                // An exception in any round ends the loop and is caught here, so callers that await
+                // this method still run their next line.
+                Boolean addedAny = false;
+                int pagesFetched = 0;
+                do
+                {
+                    if (pagesFetched > 0)
+                    {
+                        _page++;
+                    }
+                    pagesFetched++;
+
+                    // The file name combines talk ID and page, e.g. page 2 of talk 5 reads
+                    // AppOnlyArticles_5_2.json under App.cacheFileUri.
+                    var appOnlyArticlesPage = await ApiService.GetCacheObj<AppOnlyArticlePage>($"{App.cacheFileUri}AppOnlyArticles_{App.talkID}_{_page}.json");
+                    foreach (var item in appOnlyArticlesPage.Articles)
+                    {
+                        // Newly published articles push listed ones onto later pages.
+                        if (_viewModel.Articles.Any(listed => listed.ArticleID == item.ArticleID))
+                        {
+                            continue;
+                        }
+
+                        // Copies each new entry into a view-model Article, mapping Pseudonym onto
+                        // EditorPseudonym.
+                        _viewModel.Articles.Add(new Article()
+                        {
+                            ArticleID = item.ArticleID,
+                            ArticleSubj = item.ArticleSubj,
+                            ArticlePic = item.ArticlePic,
+                            PublicTime = item.PublicTime,
+                            EditorID = item.EditorID,
+                            EditorPseudonym = item.Pseudonym
+                        });
+                        addedAny = true;
+                    }
+                    _hasMore = appOnlyArticlesPage.HasMore;
+                }
+                while (addedAny == false && _hasMore == true && pagesFetched < MaxPagesPerLoad);
             }
             catch (Exception)
             {
